Authentication turns away requests that carry a perfectly good token, only because of how the token or its claims are written. A header such as "bearer <token>" (lower-case scheme), a header with stray spaces, or a header holding only whitespace is not cleaned up before validation. A token whose optional claims (email, name, username, partyname, partyid, partytype) are JSON null, or whose role array contains a null entry, is rejected as invalid. Header values and optional claims should be read leniently, so that only a genuinely bad token ends in a 403.

Today `Authenticate` collects the raw header value from up to four places and only strips the scheme prefix when the value starts with exactly "Bearer " (capital B, single space). The comment next to that check says so itself: "bearer abc" is passed on unchanged and fails validation. The HTTP authentication scheme name is case-insensitive, so a client that writes "bearer" or "BEARER", or adds a second space after the scheme, gets a 403 even though the token is fine. A value with a trailing newline or surrounding spaces reaches `ValidateToken` with those characters still attached.

The fallback between sources has a second, quieter gap. The HTTP headers are tried only while `bearerToken` is null or empty. A message header that holds only whitespace, or only the word "Bearer", counts as present. The HTTP Authorization header is then never consulted, and the useless value goes on to fail validation, which logs an "Error validating token" entry with an exception even though no token was sent at all.

I want a single place that turns a raw header value into either a usable token or null. That place trims the value, removes a leading "Bearer" in any case when whitespace or the end of the string follows it, trims again, and returns null when nothing is left. With that, the fallback checks become a plain `bearerToken == null`, each source is normalized as it is read, and the old prefix-stripping block inside the `if (!string.IsNullOrEmpty(bearerToken))` branch goes away because every value reaching it is already clean. I keep the rule that "Bearerabc" with no separator is left untouched. Anything else would start guessing at token contents.

Two worked examples. Take an HTTP Authorization header of "bearer eyJhbGciOi...": today `StartsWith("Bearer ")` is false, the whole string goes to `ValidateToken`, the JWT handler rejects it, and the caller gets a 403. With the new lines it becomes "eyJhbGciOi..." and is validated normally. Take a Token message header of "   " while the HTTP Authorization header holds "Bearer eyJ...". Today `string.IsNullOrEmpty("   ")` is false, the HTTP header is skipped, and "   " fails validation. Now "   " normalizes to null, the HTTP Authorization header is read, and its token is used. The order of sources is unchanged. I also keep the existing rule that a found "Token" message header stops the lookup of the "Authorization" message header. Only the HTTP fallback changes.

The claim side has the same kind of brittleness. Each optional claim is read with `(string)token.Payload[key]` as soon as the key exists, and the value is passed straight to `new Claim(key, value)`. If the payload carries `"email": null`, the value is probably a plain null after deserialization, and the `Claim` constructor throws on a null value. That exception lands in the catch of `AuthorizeFromJwtToken` and is rethrown as "Not authorized. Invalid token", so one blank optional field sinks an otherwise valid token. If the deserializer hands back a null `JToken` instead, the string cast throws and the outcome is the same. An empty or whitespace string is accepted but produces a meaningless claim and an empty `Email`, `UserName` and so on.

I add a small check that says whether the payload holds a usable string under a key. It treats a missing key, a null, a `JToken` of type `JTokenType.Null`, an empty string and a whitespace-only string all as absent. Every other value still goes through `(string)raw`. A number or an object in one of these claims still throws, and the existing comment about non-string values stays true, only reworded to say the check throws rather than the cast. I swap only the `ContainsKey` conditions for this check and leave the block bodies alone. The bodies keep their `var value = (string)token.Payload[...]` lines, which is cheap, and keeps how each property is set exactly as it is.

I considered returning the trimmed value from the check, but trimming `partytype` or `partyname` would quietly change what ends up on the principal and how `PartyType` compares against "organization" and "master". I would rather a value be used verbatim or not at all. `partyid` is parsed with `Guid.TryParse`, which already tolerates surrounding whitespace, so nothing there needs trimming either.

Roles need their own handling. Inside the array loop, `role.Value<string>()` for a JSON null entry gives null, as far as I know, so `Claim("role", null)` throws and the whole token is rejected because of a single bad entry. I read the entry once into a local, skip it when it is null or whitespace, and use that local for both `principal.Roles` and the "role" claim. The single-string branch gets the same non-blank condition. An entry of some other shape, such as a nested object, still throws from `Value<string>()` as it does today. I do not want to widen what counts as a role.

Callers can notice a few things. A principal no longer carries empty or whitespace entries in `Roles`, and it gets no claims with blank values. A blank `partytype` now leaves `PartyType` null instead of an empty string, and both paths end in the same denial, because neither equals "organization" or "master". When every header is blank, the denial log now records an empty token field instead of something like "[token redacted, length 3]", since `TokenForLog` receives null. The 403 for missing, invalid or foreign tokens is unchanged. Issuer, audience, lifetime and signature checks stay exactly as they are.

The `sub` claim already uses `as string` followed by `Guid.TryParse`, so a null or blank subject is still rejected with the existing message, and I leave it alone. The master-role header lookup for the selected organization and partner is untouched too.

Comments need mending in five places: the lookup-order comment, which no longer matches the "null or empty" rule; the comment on the deleted prefix check, which moves into the normalizer's summary; the partytype comment, which now says the check throws; the role comment; and the summary of `AuthorizeFromJwtToken`, which should now say that blank claims are skipped.

Tests should pin down the normalizer on "Bearer abc", "bearer abc", "  BEARER   abc ", "Bearer", "Bearerabc", "   " and null. They should cover the HTTP fallback when the Token message header is whitespace, and a token whose email, name, partyname or partyid is null that still authenticates with the property left unset. A role array of ["ORGUSER", null, ""] should yield exactly one role, and a numeric email should still be refused.

@@ -91,7 +91,8 @@
 
             // Lookup order is the "Token" message header, then the "Authorization" message header
             // in the same namespace, then the HTTP Authorization header, then the HTTP Token
-            // header. A later source is only tried while the value is still null or empty.
+            // header. Each value is normalized as it is read, and the HTTP headers are only tried
+            // while no usable token has been found.
             var i = message.Headers.FindHeader("Token", "http://cloud.example/management");
             if (i >= 0)
             {
@@ -106,25 +107,20 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(bearerToken))
+            bearerToken = NormalizeBearerToken(bearerToken);
+            if (bearerToken == null)
             {
                 // WebOperationContext.Current is null outside HTTP hosting, and the
                 // null-conditional chain then yields null instead of throwing.
-                bearerToken = WebOperationContext.Current?.IncomingRequest?.Headers["Authorization"];
-                if (string.IsNullOrEmpty(bearerToken))
-                {
-                    bearerToken = WebOperationContext.Current?.IncomingRequest?.Headers["Token"];
+                bearerToken = NormalizeBearerToken(WebOperationContext.Current?.IncomingRequest?.Headers["Authorization"]);
+                if (bearerToken == null)
+                {
+                    bearerToken = NormalizeBearerToken(WebOperationContext.Current?.IncomingRequest?.Headers["Token"]);
                 }
             }
 
             if (!string.IsNullOrEmpty(bearerToken))
             {
-                // The prefix match is exact and case-sensitive: "Bearer abc" becomes "abc", but
-                // "bearer abc" is passed on unchanged and fails validation.
-                if (bearerToken.StartsWith("Bearer "))
-                {
-                    bearerToken = bearerToken.Substring("Bearer ".Length);
-                }
                 try
                 {
                     // Throws on any invalid token. The catch below swallows it, leaving
@@ -191,8 +187,41 @@
         }
 
         /// <summary>
+        /// Strips an optional bearer scheme from a header value. Surrounding whitespace is ignored
+        /// and the scheme name is matched without regard to case, so "Bearer abc", "bearer abc"
+        /// and " BEARER  abc " all give "abc", while "Bearerabc" is left as it is. Null, empty,
+        /// whitespace-only and scheme-only values give null.
+        /// </summary>
+        private static string NormalizeBearerToken(string headerValue)
+        {
+            if (string.IsNullOrWhiteSpace(headerValue)) return null;
+            var value = headerValue.Trim();
+            const string scheme = "Bearer";
+            if (value.StartsWith(scheme, StringComparison.OrdinalIgnoreCase) &&
+                (value.Length == scheme.Length || char.IsWhiteSpace(value[scheme.Length])))
+            {
+                value = value.Substring(scheme.Length).Trim();
+            }
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// True when the payload holds a usable string under key. A missing key, a JSON null, an
+        /// empty string or a whitespace-only string give false. Any other non-string value makes
+        /// the cast throw, which callers treat as an invalid token.
+        /// </summary>
+        private static bool HasStringClaim(JwtPayload payload, string key)
+        {
+            object raw;
+            if (!payload.TryGetValue(key, out raw) || raw == null) return false;
+            if (raw is JToken && ((JToken)raw).Type == JTokenType.Null) return false;
+            return !string.IsNullOrWhiteSpace((string)raw);
+        }
+
+        /// <summary>
         /// Each recognised payload key is added both as a Claim on ClaimsIdentity and to a typed
-        /// principal property. Any exception inside, including ValidateToken's
+        /// principal property. Claims that are missing, JSON null, empty or whitespace-only are
+        /// skipped. Any exception inside, including ValidateToken's
         /// InvalidCredentialException, is logged and rethrown as a
         /// SecurityTokenValidationException.
         /// </summary>
@@ -216,15 +245,15 @@
 
                     // partytype must be read before partyid and partyname, since both of those
                     // branch on PartyType.
-                    if (token.Payload.ContainsKey("partytype"))
-                    {
-                        // A non-string value makes this cast throw, and the catch below turns that
-                        // into an invalid-token error. The same holds for the other string casts.
+                    if (HasStringClaim(token.Payload, "partytype"))
+                    {
+                        // A non-string value makes the check above throw, and the catch below turns
+                        // that into an invalid-token error. The same holds for the other string claims.
                         var value = (string)token.Payload["partytype"];
                         principal.ClaimsIdentity.AddClaim(new Claim("partytype", value));
                         principal.PartyType = value;
                     }
-                    if (token.Payload.ContainsKey("partyid"))
+                    if (HasStringClaim(token.Payload, "partyid"))
                     {
                         var value = (string)token.Payload["partyid"];
                         principal.ClaimsIdentity.AddClaim(new Claim("partyid", value));
@@ -237,13 +266,13 @@
                             else if (principal.PartyType == "partner") principal.PartnerId = pid;
                         }
                     }
-                    if (token.Payload.ContainsKey("email"))
+                    if (HasStringClaim(token.Payload, "email"))
                     {
                         var value = (string)token.Payload["email"];
                         principal.ClaimsIdentity.AddClaim(new Claim("email", value));
                         principal.Email = value;
                     }
-                    if (token.Payload.ContainsKey("partyname"))
+                    if (HasStringClaim(token.Payload, "partyname"))
                     {
                         var value = (string)token.Payload["partyname"];
                         principal.ClaimsIdentity.AddClaim(new Claim("partyname", value));
@@ -252,13 +281,13 @@
                     }
 
                     // Identifica quien es el usuario en determinados casos, por ejemplo cuando el usuario es de tipo maestro
-                    if (token.Payload.ContainsKey("name"))
+                    if (HasStringClaim(token.Payload, "name"))
                     {
                         var value = (string)token.Payload["name"];
                         principal.ClaimsIdentity.AddClaim(new Claim("name", value));
                         principal.UserName = value;
                     }
-                    if (token.Payload.ContainsKey("username"))
+                    if (HasStringClaim(token.Payload, "username"))
                     {
                         var value = (string)token.Payload["username"];
                         principal.ClaimsIdentity.AddClaim(new Claim("username", value));
@@ -269,16 +298,19 @@
                     {
                         // The role value may be a JSON array or a single string. Each role becomes
                         // both a Roles entry and a "role" claim, and any other shape adds no
-                        // roles.
+                        // roles. Null, empty and whitespace-only roles, alone or inside the array,
+                        // are skipped instead of failing the whole token.
                         if (token.Payload["role"] is IEnumerable<JToken>)
                         {
                             foreach (var role in (IEnumerable<JToken>)token.Payload["role"])
                             {
-                                principal.Roles.Add(role.Value<string>());
-                                principal.ClaimsIdentity.AddClaim(new Claim("role", role.Value<string>()));
+                                var roleName = role?.Value<string>();
+                                if (string.IsNullOrWhiteSpace(roleName)) continue;
+                                principal.Roles.Add(roleName);
+                                principal.ClaimsIdentity.AddClaim(new Claim("role", roleName));
                             }
                         }
-                        else if (token.Payload["role"] is string)
+                        else if (token.Payload["role"] is string && !string.IsNullOrWhiteSpace((string)token.Payload["role"]))
                         {
                             principal.Roles.Add((string)token.Payload["role"]);
                             principal.ClaimsIdentity.AddClaim(new Claim("role", (string)token.Payload["role"]));
